The prize screen only behaves properly with three prizes. With one or two, the crates are centred only for the orientation the device has at setup, so turning it shows them off-centre. Setting the screen up twice, or standing it away from the world origin, also shifts the two-prize layout. The gamepad highlight starts on the second crate even when there is only one prize, and the opening sequence goes on to crates that hold nothing. One- and two-prize screens should be centred in both orientations, highlight a real prize and open only real crates. Three-prize screens must look and play as they do now.

The screen can show up to three crates, and Init takes the real number from the longer of its two arrays. PrizeScreen passes usedPrizeCars and usedPrizeCostumes as they come, so one or two prizes is an ordinary input rather than a misuse. Three pieces of this class still assume that all three crates are in play: the slot layout, the starting highlight and the opening sequence. They share one cause, so I treat them as one problem.

The layout is the most visible part. SetPrizeDisplayPositions reads the current orientation, picks either LS_Pos or PT_Pos, and moves only the slots of that set. The other set keeps the positions it was authored with. OnEnable hooks up an orientation handler, and that handler probably reparents the crates to the other set when the device turns. At that point the crates land on slots that nobody has centred for the smaller count.

Take landscape slots at local x -4, 0 and 4, and portrait slots at -3, 0 and 3, with the screen's own object at the origin. With two prizes set up in landscape, the present code gives landscape slots at -2 and 2, which is right. The portrait slots stay at -3 and 0, so after a turn the pair sits left of centre by 1.5. Under the new code the portrait slots become -1.5 and 1.5 during the same setup, and the landscape ones are still -2 and 2.

The two-prize branch has a second weakness, because it computes its midpoints from the slots it is about to move. A second setup with two prizes therefore starts from -2, 2 and 4 and produces 0 and 3. Whether the program ever calls Init twice on one instance still has to be checked, but a layout that depends on how often it has run is fragile. It also means that a later setup with three prizes would inherit the shifted slots, since the three-prize branch never moves a slot at all.

There is a third fault in the same expression. It averages position.x, which is a world coordinate, and writes the result into localPosition. The two agree only while the parent stands at world x 0 without scale or rotation. If the screen object stands at x 100, the slots are at world 96, 100 and 104, the first midpoint is 98, and the slot ends up at local 98, which is world 198. Working purely in local coordinates gives local -2, which is world 98 as intended.

All three layout faults go away if the authored local positions are remembered once and every layout is computed from them. Awake already looks the slots up by name, so that is the natural place to read localPosition, before anything has moved them. I put each read directly after its own lookup, so the comment there, that a missing child makes the next line throw, becomes accurate for both sets.

ArrangeSlots then takes a set of slots and its remembered positions and writes every slot. For two prizes, slots 0 and 1 get the midpoint between their own x and the next one's. For a single prize, slot 0 goes to x 0, as the present code does. In every other case the slot goes back to where it was authored, which is what makes a repeated setup safe. Only x is ever replaced, so heights and depths stay as authored, just as the old vectors kept y and z.

I considered recomputing the layout inside the orientation handler instead, for whichever set has just become active. That would fix the turn, but it would still need the remembered positions to avoid drifting, and it would do the work again at every orientation update. Arranging both sets at setup is simpler, because the slots depend on the prize count and not on the orientation. The handler then only has to choose between two sets that are both ready.

Once the slots are placed, the crates still have to be put on them. The existing SetPrizePositions is the routine that does this for the active orientation, so I call it rather than keep the parenting that each old branch carries. The single-prize branch also differs from the others today: it parents the crate to its slot without zeroing its local position, so it relies on the crate having been aligned earlier. Going through the shared routine removes that difference.

The highlight is the second piece. OnEnable sets gamepadSelectedPrize to 1, which is the middle of three crates and the second of two. With one prize, index 1 has no prize behind it. If the player presses the action button without touching the stick first, that index is probably what gets picked, and a lookup in a one-element prize array would then fail. The start value should be 1 when there is a second prize and 0 otherwise, which is what ResetGamepadHighlight computes.

The timing of that reset matters. OnEnable probably runs before Init, and the count is then still whatever was set before. Resetting only in OnEnable could therefore use the wrong count, and resetting only in Init would leave a re-enabled screen with its old highlight. I call it from both, and in Init it comes after prizeCount is assigned and before selectingEnabled becomes true. For two or three prizes the result is 1, exactly as today.

The third piece is the opening sequence. Its guards compare prizeAnimator.Length with 1 and 2, but that array probably has one entry for each possible crate, like the slot arrays, so the guards say nothing about how many prizes there are. With one prize and crate 0 picked, the present code triggers crate 0 and later sends Open to the other two crates as well. Those may be inactive, or their animations may try to reveal prizes that do not exist. Either way they should not be triggered.

The new loop walks the rest of the picked row and skips any index at or above prizeCount before it waits, so an empty crate costs neither a trigger nor a delay. With three prizes and crate 2 picked, the row 2, 1, 0 opens crate 2 at once, crate 1 after secondCrateDelay and crate 0 after a further thirdCrateDelay, the same as now. With a single prize the sequence ends after the first trigger. I keep the row table, since the order it describes is still the wanted one.

Tests should pin the slot x values for one, two and three prizes in both sets, check that a second setup gives the same values as the first, and repeat the two-prize case with the parent moved off the origin. They should also check that the highlight starts at 0 for one prize and at 1 for two or three, and that only crates below the count receive Open. One thing still has to be checked by eye in a scene: where the camera comes to rest on the chosen prize when fewer than three are shown, since this change moves only the slots and the crates on them.

@@ -119,6 +119,14 @@
 
 	private Transform[] PT_Pos = new Transform[MAX_PRIZE_COUNT];
 
+	/// <summary>
+	/// Local slot positions as authored, read once in Awake. Layouts are always computed from
+	/// these, so arranging the slots again never shifts them further.
+	/// </summary>
+	private Vector3[] landscapeSlotHomes = new Vector3[MAX_PRIZE_COUNT];
+
+	private Vector3[] portraitSlotHomes = new Vector3[MAX_PRIZE_COUNT];
+
 	private Transform winningRoot;
 
 	private Transform[] prizeRoot = new Transform[MAX_PRIZE_COUNT];
@@ -144,7 +152,9 @@
 			// Children are found by name; for x = 0 this looks up LS_Pos_01, PT_Pos_01 and
 			// PrizeRoot_01, and a missing one makes Find return null and the next line throw.
 			LS_Pos[x] = o.Find(("LS_Pos_0") + (x + 1));
+			landscapeSlotHomes[x] = LS_Pos[x].localPosition;
 			PT_Pos[x] = o.Find(("PT_Pos_0") + (x + 1));
+			portraitSlotHomes[x] = PT_Pos[x].localPosition;
 			prizeRoot[x] = o.Find("PrizeRoot_0" + (x + 1));
 			
 			crateRoot[x] = prizeRoot[x].transform.Find("CarCrate");
@@ -173,6 +183,8 @@
 		prizeCount = Mathf.Max(vehicles.Length, costumes.Length);
 
 		SetPrizeDisplayPositions();
+		// OnEnable may have run with an older prize count, so the highlight is set again here.
+		ResetGamepadHighlight();
 		selectingEnabled = true;
 
 		for (var i = 0; i < MAX_PRIZE_COUNT; ++i)
@@ -189,41 +201,42 @@
 
 	private void SetPrizeDisplayPositions()
 	{
-		Transform[] slots = GameManager.instance.orientation == ScreenOrientation.Landscape ? LS_Pos : PT_Pos;
-
-		// With three prizes each uses its own slot. With two, each goes into slot i, and slot i
-		// moves to the middle x of slots i and i+1 (slot x values 0 and 4 give 2). With one, slot
-		// 0 is centred at x 0.
-		if (prizeCount > 2)
-		{
-
-			for (var i = 0; i < prizeCount; ++i)
-			{
-
-					prizeRoot[i].parent = slots[i];
-					prizeRoot[i].localPosition = Vector3.zero;
-
-			}
-		}
-		else if (prizeCount == 2)
-		{
-			for (var i = 0; i < prizeCount; ++i)
-			{
-				prizeRoot[i].parent = slots[i];
-				prizeRoot[i].localPosition = Vector3.zero;
-
-				if (i < prizeCount)
-				{
-					float pos = (slots[i].position.x + slots[i + 1].position.x) / 2f;
-					slots[i].localPosition = new Vector3(pos, slots[i].localPosition.y, slots[i].localPosition.z);
-				}
-			}
-		}
-		else
-		{
-			prizeRoot[0].parent = slots[0];
-			slots[0].localPosition = new Vector3(0, slots[0].localPosition.y, slots[0].localPosition.z);
-		}
+		// Both sets are arranged, not only the one in use, so an orientation change finds its
+		// slots already centred for the prize count.
+		ArrangeSlots(LS_Pos, landscapeSlotHomes);
+		ArrangeSlots(PT_Pos, portraitSlotHomes);
+
+		SetPrizePositions();
+	}
+
+	private void ArrangeSlots(Transform[] slots, Vector3[] homes)
+	{
+		// With three prizes each slot keeps its authored place. With two, slot i moves to the
+		// middle x of homes i and i+1 (home x values 0 and 4 give 2). With one, slot 0 is centred
+		// at x 0. Slots that are not needed go back to their authored place.
+		for (var i = 0; i < MAX_PRIZE_COUNT; ++i)
+		{
+			Vector3 pos = homes[i];
+
+			if (prizeCount == 2 && i < prizeCount)
+			{
+				pos.x = (homes[i].x + homes[i + 1].x) / 2f;
+			}
+			else if (prizeCount < 2 && i == 0)
+			{
+				pos.x = 0;
+			}
+
+			slots[i].localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Starts the highlight on the second crate, or on the first when there is only one prize.
+	/// </summary>
+	private void ResetGamepadHighlight()
+	{
+		gamepadSelectedPrize = Mathf.Min(1, Mathf.Max(0, prizeCount - 1));
 	}
 
 	private void SetTouchColliders()
@@ -245,7 +258,7 @@
 		// Pick state resets every time the screen is enabled, before the orientation handler is
 		// hooked up and run once.
 		selectedPrizeIndex = -1;
-		gamepadSelectedPrize = 1;
+		ResetGamepadHighlight();
 		gamepadActionNotHeldDownOnStart = true;
 		gamepadRepeatedInputBlocker = true;
 
@@ -351,19 +364,20 @@
 		new int[] { 2,1,0 }
 	};
 
-		prizeAnimator[order[selectedPrizeIndex][0]].SetTrigger("Open");
-		yield return new WaitForSeconds(secondCrateDelay);
-
-		if (prizeAnimator.Length > 1)
-		{
-			prizeAnimator[order[selectedPrizeIndex][1]].SetTrigger("Open");
-		}
-
-		yield return new WaitForSeconds(thirdCrateDelay);
-
-		if (prizeAnimator.Length > 2)
-		{
-			prizeAnimator[order[selectedPrizeIndex][2]].SetTrigger("Open");
+		int[] openOrder = order[selectedPrizeIndex];
+
+		prizeAnimator[openOrder[0]].SetTrigger("Open");
+
+		for (int i = 1; i < openOrder.Length; i++)
+		{
+			// Crates past the prize count are empty, so they are neither waited for nor opened.
+			if (openOrder[i] >= prizeCount)
+			{
+				continue;
+			}
+
+			yield return new WaitForSeconds(i == 1 ? secondCrateDelay : thirdCrateDelay);
+			prizeAnimator[openOrder[i]].SetTrigger("Open");
 		}
 	}
 
